In the battle list, double-clicking a room checks whether the player has equipment that fits the room's limit, and opens a confirmation dialog if not. Nothing in the row says so beforehand, so players only find out by trying rooms one after another. Please make rows for rooms the player lacks equipment for recognisable at a glance, with a title colour that designers can adjust and, where a layout provides one, a warning icon. Other rows should look as they do now, reused rows must not keep an outdated mark, and what a double-click does should stay the same.

The row already knows how to answer the question the player has. In OnItemDoubleClick it takes the room's equipment limit, passes it to EquipManager.HasEquip, and uses the result to choose between loading the ConfirmJoin dialog and calling FightManager.JoinRoom directly. The answer is only computed at the moment of the double-click, though. RenderTask reads the same limit, but only to build the mode text through EquipCondition.GetModeName. Whatever that text says about the room, it takes no account of what this player owns.

So the need is to move the answer forward to render time, not to invent a new rule. The mark and the double-click have to agree, so both should ask HasEquip with the same limit. Today the limit expression, with its fallback to 0 when data.status is null, is written out twice, and the mark would need it a third time. I prefer one small private method that returns the limit, used by the mark, the mode text and the double-click. That way a later change to the fallback cannot make the row promise one thing and the click do another.

The next choice is where to put the mark. The mode label looks natural because its text depends on the limit, but RenderTask stops early when the level's rule or map is missing and leaves the map and mode labels untouched. A mark there would sit on an outdated text or not be refreshed at all. The title is filled before those lookups for every row, and the double-click handler does not look at the rule or map. The title colour is therefore the better carrier, and it should be set right after the status text, ahead of the rule lookup.

Colour alone is a weak signal for some players, and a title that carries its own colour markup could probably hide a tint. I therefore also want an optional UISprite next to lockIcon. Existing layouts have nothing assigned to it, so the code must accept null and rely on the title colour only. The colour itself becomes a public field with a reddish default, so it can be tuned in the Inspector without touching code, and existing layouts get the hint without being reworked.

Returning to the normal look needs care, because a list row can be rendered again with another room's data. Hard-coding a normal colour would change the look of every layout that uses something else. Instead the row remembers the title's colour at the moment the mark goes on, and puts it back when the mark comes off. A flag records whether the mark is on. Without it, two marked renders in a row would store the warning colour as the normal one, and the row would stay tinted for good.

I considered remembering the colour in Awake, which would be shorter. That ties correctness to Awake having run before the first render, and if it had not, the restored colour would be a default Color with zero alpha, which makes the title invisible. Capturing it when the mark goes on has no such dependency, and it also respects a colour that something else may have given the title in the meantime.

The icon needs slightly different treatment from the colour. The colour can be left alone when the marked state has not changed, but the icon may be saved as active in a layout, so a first render of a room with fitting equipment must still hide it. For that reason the icon is switched on every call, before the check that skips unchanged colour.

Equipment can also change while the list is on screen, for example when the player buys or swaps something and comes back. The double-click already asks HasEquip afresh, and that must stay so, since acting on a remembered answer could skip or show the dialog wrongly. As the fresh result is at hand there, I also use it to bring the mark up to date. Other rows catch up at their next render. Refreshing the whole list after an equipment change would be the job of whatever owns the list, and I leave it alone.

Take a row whose room has equiplimitid 3, with a player for whom HasEquip(3) is false, and a white title. Under the present lines the title stays white, and the double-click opens ConfirmJoin without warning. Under the new lines the render stores white, sets the title to (1, 0.4, 0.4) and shows the icon if there is one; the double-click still opens ConfirmJoin. If the same row is then rendered for a room where HasEquip returns true, the title goes back to white, the icon is hidden, and a double-click calls JoinRoom as before.

A row without status uses limit 0 in both places, exactly as the double-click does now. Whether HasEquip(0) is true is decided in EquipManager; presumably 0 means no limit, so such rows stay plain. Even if it does not, the mark still matches the click. The extra cost is one HasEquip call per rendered row, which is probably cheap, though it is worth checking that the method does not do heavy work in long lists.

Tests should pin down the transitions: plain to marked to plain restores the exact starting colour, and marked twice in a row still restores it afterwards. They should also cover a room whose level has no rule, which must be marked all the same, a layout with no icon, and a layout whose icon starts active. Finally, a double-click after equipment has changed should follow the current equipment and leave the mark in agreement with it.

@@ -3,7 +3,8 @@
  * RenderTask fills the title, owner, member and status labels first, then looks up the level's
  * rule and map and stops early if either is missing, leaving the map and mode labels untouched.
  * Double-click checks the player's equipment against the room's equipment limit to choose between
- * a confirmation dialog and a direct join.
+ * a confirmation dialog and a direct join. RenderTask uses the same check to mark the row, so the
+ * player can tell beforehand which rooms will ask for confirmation.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public UILabel status;
     public UILabel memeber;
     public UISprite lockIcon;
+    // Optional icon, shown while the player has no matching equipment for the room.
+    public UISprite equipWarning;
+    // Title color for the same rows, adjustable in the Inspector.
+    public Color missingEquipColor = new Color(1f, 0.4f, 0.4f);
+
+    // Title color to return to when the mark is taken off; only valid while equipMarked is true.
+    private Color plainTitleColor;
+    private bool equipMarked;
 
     public override void Awake()
     {
@@ -46,6 +55,9 @@
         else
             status.text = string.Empty;
 
+        // Done before the rule lookup, so that a row whose level has no rule or map is marked too.
+        MarkMissingEquip(!EquipManager.HasEquip(GetEquipLimit()));
+
         GameRule rule = CsGameRuleMgr.instance.getRule(data.levelid);
 
         if (rule == null)
@@ -66,8 +78,7 @@
                 mapInfo.text = map.info.Equals(map.name) ? string.Empty : map.info.Substring(map.info.Length - 2);
         }
 
-        int euqiplimit = data.status != null ? data.status.roominfo.equiplimitid : 0;
-        mapMode.text = EquipCondition.GetModeName(rule.gameMode, euqiplimit);
+        mapMode.text = EquipCondition.GetModeName(rule.gameMode, GetEquipLimit());
 
         // Yields one frame only when roomid is a multiple of three; e.g. room 9 yields once and
         // room 10 finishes at once.
@@ -78,11 +89,11 @@
     //点两下时要执行的Function 
     private void OnItemDoubleClick(GameObject go)
     {
-        // Reads status with the same null check as RenderTask; a row with no status uses limit 0.
-        int euqiplimit = data.status != null ? data.status.roominfo.equiplimitid : 0;
+        // Asks again instead of trusting the mark, since equipment may have changed after rendering.
         // Without matching equipment the ConfirmJoin dialog opens and is given the room id;
         // otherwise the join request is sent directly.
-        bool bHaveEquip = EquipManager.HasEquip(euqiplimit);
+        bool bHaveEquip = EquipManager.HasEquip(GetEquipLimit());
+        MarkMissingEquip(!bHaveEquip);
         if (!bHaveEquip)
         {
             ConfirmJoin confirmJoin = (ConfirmJoin)DialogMgr.Load("ConfirmJoin", false);
@@ -96,4 +107,33 @@
             FightManager.JoinRoom(data.roomid, true);
         }
     }
+
+    // Equipment limit of the shown room; a row with no status uses limit 0.
+    private int GetEquipLimit()
+    {
+        return data.status != null ? data.status.roominfo.equiplimitid : 0;
+    }
+
+    // Puts the missing-equipment mark on the row or takes it off again.
+    private void MarkMissingEquip(bool missing)
+    {
+        // Set on every call, because the icon may be saved as active in the layout.
+        if (equipWarning != null)
+            equipWarning.gameObject.SetActive(missing);
+
+        // Marking twice in a row must not store the warning color as the plain one.
+        if (missing == equipMarked)
+            return;
+
+        if (missing)
+        {
+            plainTitleColor = title.color;
+            title.color = missingEquipColor;
+        }
+        else
+        {
+            title.color = plainTitleColor;
+        }
+        equipMarked = missing;
+    }
 }
